The page exists to compare two ways of sending the same version check, but both write to one shared text. The second press wipes the first outcome, nothing says which way produced the text on screen, and a late reply can overwrite a newer one or reappear after Clean. Show the two ways together, each labelled and in a fixed order, with its own loading text, reply or error. Within one way only the newest request may count, and Clean must empty everything for good, including requests still running. Reply and error wording, and console output, stay the same.

Both handlers put "Loading" into textBlock and later let their callbacks assign the whole text again. Since the two requests are meant to be equivalent, their replies probably look almost the same, so the text alone does not tell me which button it came from. Seeing both outcomes means pressing one button, remembering what it showed, and pressing the other. For a page whose point is the comparison, that is the main gap.

The same shared assignment causes an ordering problem. A callback does not check whether its request still matters; it simply writes. Whichever callback runs last wins, regardless of which button was pressed last. Clean has the same weakness: it sets "Result", but a request that is still running replaces that text when it finishes.

I want each way to own a section, and the page to compose textBlock from the sections that are in use. Two small arrays indexed by way are enough: one holds the section text, the other the number of the newest request. Beginning a request raises the number and shows "Loading" in that section; each callback carries the number it was given and is dropped if the number has moved on. Clean empties both sections and raises both numbers, so anything still running becomes stale at once.

A simpler option is a single counter for the whole page, where only the last press may write. That cures the late overwrites but discards one of the two outcomes whenever both buttons are pressed, which defeats the comparison. Disabling the buttons while a request runs would also avoid overlaps, but it leaves Clean exposed and would lock a button for good if a callback never came. Numbering per way handles both without changing what can be clicked.

Take a press on BtnRest1 followed by BtnRest2, where the second fails first with the message "timeout". Today the text becomes "RestSharp OnFail:timeout", and when the inline reply arrives it replaces that entirely, so the failure vanishes. With sections, the text after the failure is "[Inline Param calls]", "Loading", a blank line, "[CheckUpdateTask]" and "RestSharp OnFail:timeout". The inline reply then replaces only its own "Loading", and the failure stays below it.

Now take BtnRest1 followed by Clean before the reply. Today "Result" appears and is then overwritten by the reply. Under the new scheme the press gets number 1, Clean moves the inline number to 2, and the callback holding 1 returns without touching the text, so "Result" stays. Pressing BtnRest1 twice works the same way: the first callback holds 1, the current number is 2, and only the second one is displayed. Numbers are never reset, because setting them back to zero on Clean would let an old callback match a fresh request.

The order of sections follows the array index, not the order of replies, so the layout does not jump around between runs. A way that has not been used since the last Clean is left out, so one press gives one labelled section. The string each callback builds stays as it is: content, the dashed separator, Code and Msg on success, and the "RestSharp OnFail:" prefix on failure. The console lines also stay ahead of the stale check, so a dropped reply is still written there; it did arrive, it just no longer belongs on screen.

The callbacks already assign textBlock.Text directly, so they probably run on the UI thread, and the arrays rely on that same assumption instead of adding locking. That is worth confirming in the REST task class, though a wrong assumption would already break the present assignments. The request itself is untouched: endpoint, method and parameters do not take part in this. The summary at the top of the file has to describe the two sections and the wider effect of BtnClean, and filtering the unused sections needs System.Linq.

A test would need callbacks it can fire by hand. It should pin down that finishing the two ways in either order gives the same final text, that an older reply of one way never replaces a newer one, that a reply after Clean leaves "Result" in place, and that a press after Clean shows only its own section. A failure in one way must also leave the other section's text exactly as it was.

@@ -1,9 +1,11 @@
 /*
- * A page that sends the same version-check request in two ways and shows the reply or the error in
- * textBlock. BtnRest1 builds the request inline with chained Param calls, and BtnRest2 uses
- * CheckUpdateTask; both send the same endpoint, method and parameters. BtnClean resets the text.
+ * A page that sends the same version-check request in two ways and shows the newest reply or error
+ * of each way in its own section of textBlock. BtnRest1 builds the request inline with chained
+ * Param calls, and BtnRest2 uses CheckUpdateTask; both send the same endpoint, method and
+ * parameters. BtnClean resets the text and drops the replies that are still to come.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class UserPage : BasePage
     {
+        // Index of each way of sending the request in the arrays below.
+        private const int InlineWay = 0;
+        private const int TaskWay = 1;
+        private static readonly string[] wayTitles = { "Inline Param calls", "CheckUpdateTask" };
+
+        // The section of each way, or null when it has not been used since the last Clean.
+        private readonly string[] waySections = new string[2];
+        // Number of the newest request of each way; a callback with an older number is stale.
+        private readonly int[] wayRequests = new int[2];
+
         public UserPage()
         {
             InitializeComponent();
@@ -29,13 +41,36 @@
 
         private void Clean(object sender, RoutedEventArgs e)
         {
+            for (int way = 0; way < waySections.Length; way++)
+            {
+                waySections[way] = null;
+                // Makes requests that are still running stale, so they cannot refill the text.
+                wayRequests[way]++;
+            }
             textBlock.Text = "Result";
+        }
+
+        private int BeginRequest(int way)
+        {
+            int request = ++wayRequests[way];
+            ShowSection(way, request, "Loading");
+            return request;
+        }
+
+        private void ShowSection(int way, int request, string text)
+        {
+            if (request != wayRequests[way])
+            {
+                return;
+            }
+            waySections[way] = $"[{wayTitles[way]}]\n{text}";
+            textBlock.Text = string.Join("\n\n", waySections.Where(section => section != null));
         }
 
         private void CheckUpdateRest(object sender, RoutedEventArgs e)
         {
             // The placeholder stays until the success or failure callback overwrites it.
-            textBlock.Text = "Loading";
+            int request = BeginRequest(InlineWay);
             new ZenleliaRestTask("https://marketing.example/zenlelia/marketing/api/common", "vip.version")
             .Param("versionName", "1.3.1")
             .Param("versionCode", 13001)
@@ -46,30 +81,30 @@
                 Console.WriteLine("RestSharp OnSuccess:" + content.Msg);
                 // Shows the content's ToString output, a separator line, and then Code and Msg on
                 // their own lines.
-                textBlock.Text = $"{content}\n-----\n{content.Code}\n{content.Msg}";
+                ShowSection(InlineWay, request, $"{content}\n-----\n{content.Code}\n{content.Msg}");
             })
             .OnFail(exception =>
             {
                 Console.WriteLine("RestSharp OnFail:" + exception.Message);
-                textBlock.Text = "RestSharp OnFail:" + exception.Message;
+                ShowSection(InlineWay, request, "RestSharp OnFail:" + exception.Message);
             }).Exec();
         }
 
         private void CheckUpdateRest2(object sender, RoutedEventArgs e)
         {
-            textBlock.Text = "Loading";
+            int request = BeginRequest(TaskWay);
             // The parameters come from CheckUpdateTask's constructor, so the request matches the
             // one built inline in CheckUpdateRest.
             new Task.CheckUpdateTask()
             .OnSuccess(content =>
             {
                 Console.WriteLine("RestSharp OnSuccess:" + content.Msg);
-                textBlock.Text = $"{content}\n-----\n{content.Code}\n{content.Msg}";
+                ShowSection(TaskWay, request, $"{content}\n-----\n{content.Code}\n{content.Msg}");
             })
             .OnFail(exception =>
             {
                 Console.WriteLine("RestSharp OnFail:" + exception.Message);
-                textBlock.Text = "RestSharp OnFail:" + exception.Message;
+                ShowSection(TaskWay, request, "RestSharp OnFail:" + exception.Message);
             }).Exec();
         }
     }
